In the periods dialog, the date rules only hold when every period already has a start date. If one has none yet, deleting another period, undoing changes or loading the list can fail, and a start date typed after it is not compared with the earlier dated periods. The first period's start can also be moved past the second's. Start dates must stay strictly increasing across all dated periods, first included, and refusals must quote only dates that exist. End dates must follow the next dated period, staying open when there is none.

The dialog rests on one rule: start dates increase from one period to the next, and each period ends the day before the next one starts. Three places in the class work out an end date, and one handler checks a proposed start. Each of them looks only at the immediate neighbour, at index minus one or index plus one, and the two that read the next start to work out an end date take for granted that this neighbour has a date.

That assumption is weak because DateDebutApplication is nullable. A period that has just been added probably has no start until the user types one, and nothing in the end date calculation allows for that. DefinirDateFinPeriode tests whether a following view exists, then reads DateDebutApplication.Value from it. The initialisation handler does the same, and its own comment admits that it assumes the next start has a value.

Take starts of 1 January, 1 February and 1 March, followed by a fourth period with no date. Deleting the February period calls DefinirDateFinPeriode. January correctly gets an end of 28 February in a non-leap year. March then finds a following period, reads Value on an empty nullable and throws InvalidOperationException. The wanted result is that March stays open-ended, since no later period has a start. Cancelling the changes goes through the same routine, so it is exposed in the same way if such a row survives.

The second weakness is in the check on a proposed start. Everything sits under a condition that index is greater than zero, so the first period is never compared with anything. If the second period shows 1 March and the user types 5 March for the first, the value is accepted and the two are out of order. The other direction is covered, because a middle period is compared with its successor, so the omission looks accidental.

The third weakness combines the two. Suppose the shown starts are 1 January, 1 April, then an undated period, and the user types 15 March for the last one. The present code compares it with the undated neighbour only. A comparison with an empty date is probably false, as the existing branch for an empty previous start suggests, so 15 March goes through. The undated period is then stuck, because no date is both after 1 April and before 15 March.

The simplest repair would be a HasValue test in front of each Value. That stops the exception but leaves the ordering gap, because the neighbour would still hide the dated period behind it. Refusing to add a period while another is undated would also work, but it would take away something users may do today. I prefer to define the neighbour as the nearest period that carries a date, and to use that definition everywhere.

So I want one search, RechercherPeriodeDatee, which walks from an index in a given direction and returns the first period with a start. The caller says which start to read. This matters because the first period is loaded with an empty DateDebutApplicationPourAffichage while its DateDebutApplication is left alone. The check must keep using the shown date, otherwise the second period would suddenly be limited by a start the screen does not display. End dates must keep using the stored one, as they do now.

The end date then has a single source, CalculerDateFinPeriode: the day before the next dated start, or null. When all periods are dated, the search stops at index plus one, so it reads the same period as today and gives the same end. With the four periods above, March finds no later dated period and gets null instead of an exception.

The check becomes two questions: is the proposal on or before the nearest earlier shown start, and is it on or after the nearest later one. Strictness and the day-only comparison stay as they are. With the first period at 5 March and the second at 1 March, the second question is now true and the value is refused. With 15 March after 1 April and an undated row, the first question is true and the value is refused too.

The choice of message follows which bounds exist. With no later bound it is DateApplicationDoitEtrePosterieure, with both it is DateApplicationDoitEtreComprisEntre, and with only a later one it is DateApplicationDoitEtreAnterieure. For fully dated lists this matches the present choice. It differs when a middle period has an undated successor: today a proposal that is too early gets the "between" message with an empty second date, and it now gets the one that names only the earlier date.

The present code attaches each of these errors to the property of the period just before. I keep that, because I do not know how the result resolves its expression, and fall back to the edited period only for the first row, which has nothing before it.

The handler that runs after a start has changed needs care. It currently updates only the period immediately before. If that one is undated, the dated period further back keeps an old end. Walking back until a dated period has been updated solves it. For 1 January, an undated row, then 1 March, both earlier rows end on the last day of February. When the middle one receives 1 February, the first moves to 31 January. In a fully dated list the walk stops after one step, so CheckEditState touches no more rows than today.

IndexOf can return minus one if a handler receives a view that is not in this list. A forward search from there would start at row zero and compare the view with unrelated periods, so the search returns nothing for a negative index and the check stays silent, as it does now. The initialisation handler currently gives such a view the day before the first row's start, which means nothing; it will leave the end empty.

Tests should pin the deletion with an undated last row, loading a list where a later start is empty, and the first period refused at 1 March and at 5 March but accepted at 28 February when the second starts on 1 March. They should also cover the last period refused behind an undated row, with the message for each combination of bounds, and the end dates of both rows when a date is typed after an undated one. One fully dated list should confirm that ends and refusals are what they are today. It remains to be checked how ValiderUpdatableObjectBase treats a period without a start, since the recalculation now reaches that call where it used to throw.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Dialog module listing the dated periods of one set of values; each period's end date is the
-    /// day before the next period's start, and the last period stays open-ended.
+    /// day before the start of the next period that has a start date, and a period followed by no
+    /// dated period stays open-ended.
     /// </summary>
     public class AdministrerPeriodeNupleModule : UIListModule<UIInstanceNuplePeriode, UIInstanceNuplePeriodeView>
     {
@@ -243,7 +244,7 @@
         private void CurrentItemsProperty_DeleteItems(object sender, DeleteItemsEventArgs<UIInstanceNuplePeriodeView> e)
         {
             // Deleting a period leaves a gap, so every end date is computed again from the start
-            // date of the following period.
+            // date of the next dated period.
             DefinirDateFinPeriode();
         }
         /// <summary>
@@ -303,6 +304,36 @@
             }
         }
         #region Date début application
+
+        /// <summary>
+        /// Recherche la période la plus proche possédant une date de début, dans le sens demandé
+        /// </summary>
+        /// <param name="index">La position de départ, non comprise dans la recherche</param>
+        /// <param name="pas">1 pour chercher vers les périodes suivantes, -1 vers les précédentes</param>
+        /// <param name="dateDebut">La date de début à considérer</param>
+        /// <returns>La période trouvée, ou null s'il n'y en a pas</returns>
+        private UIInstanceNuplePeriodeView RechercherPeriodeDatee(int index, int pas, Func<UIInstanceNuplePeriodeView, DateTime?> dateDebut)
+        {
+            // A view that is not in this list has no neighbours here.
+            if (index < 0) return null;
+
+            for (int i = index + pas; i >= 0 && i < CurrentItems.Count; i += pas)
+            {
+                if (dateDebut(CurrentItems[i]).HasValue)
+                    return CurrentItems[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Calcule la date de fin d'une période : la veille du début de la prochaine période datée,
+        /// ou null si aucune période datée ne la suit
+        /// </summary>
+        private DateTime? CalculerDateFinPeriode(int index)
+        {
+            UIInstanceNuplePeriodeView periodeSuivante = RechercherPeriodeDatee(index, 1, p => p.DateDebutApplication);
+            return periodeSuivante != null ? periodeSuivante.DateDebutApplication.Value.AddDays(-1) : (DateTime?)null;
+        }
 
         /// <summary>        
         /// Contrôle lorsqu'on veut remplacer la valeur de la date début application
@@ -312,48 +343,38 @@
         {
             if (e.ProposedValue.HasValue)
             {
+                // The bounds are the nearest periods showing a start date on each side, so a
+                // period still without a date does not hide the dated one behind it.
                 int index = CurrentItems.IndexOf(e.EntityView);
-                UIInstanceNuplePeriodeView periodePrecedente = CurrentItems.ElementAtOrDefault(index - 1);
-                if (index > 0 && periodePrecedente != null)
-                {
-                    // The last period only needs to start after its predecessor, because it has no
-                    // successor.
-                    if (index == CurrentItems.Count - 1)
-                    {
-                        // Comparison is by day, month and year, so a start date equal to the
-                        // previous start is rejected. For example, a previous start of 1 March
-                        // rejects 1 March and accepts 2 March.
-                        if (e.ProposedValue.Value.Date.IsLessThanOrEqualTo(periodePrecedente.DateDebutApplicationPourAffichage, DateComparisonType.DateOnly))
-                        {
-                            e.BusinessResult.AddError(() => periodePrecedente.DateDebutApplicationPourAffichage, BusinessErrorKindsApplicationParametree.DateApplicationDoitEtrePosterieure,
-                                                      ApplicationResources.Instance.GetString(BusinessErrorResApplicationParametree.DateApplication.DateApplicationDoitEtrePosterieure,
-                                                                                              periodePrecedente.DateDebutApplicationPourAffichage));
-                        }
-                    }
+                UIInstanceNuplePeriodeView periodePrecedente = RechercherPeriodeDatee(index, -1, p => p.DateDebutApplicationPourAffichage);
+                UIInstanceNuplePeriodeView periodeSuivante = RechercherPeriodeDatee(index, 1, p => p.DateDebutApplicationPourAffichage);
+
+                // Comparison is by day, month and year, so a start date equal to a bound is
+                // rejected. For example, a previous start of 1 March rejects 1 March and accepts
+                // 2 March.
+                bool estTropTot = periodePrecedente != null
+                    && e.ProposedValue.Value.Date.IsLessThanOrEqualTo(periodePrecedente.DateDebutApplicationPourAffichage, DateComparisonType.DateOnly);
+                bool estTropTard = periodeSuivante != null
+                    && e.ProposedValue.Value.Date.IsGreaterThanOrEqualTo(periodeSuivante.DateDebutApplicationPourAffichage, DateComparisonType.DateOnly);
+
+                if (estTropTot || estTropTard)
+                {
+                    // The error is attached to the period just before, or to the edited period
+                    // itself when it is the first one.
+                    UIInstanceNuplePeriodeView periodeErreur = CurrentItems.ElementAtOrDefault(index - 1) ?? e.EntityView;
+
+                    // The message names only the bounds that exist.
+                    if (periodeSuivante == null)
+                        e.BusinessResult.AddError(() => periodeErreur.DateDebutApplicationPourAffichage, BusinessErrorKindsApplicationParametree.DateApplicationDoitEtrePosterieure,
+                            ApplicationResources.Instance.GetString(BusinessErrorResApplicationParametree.DateApplication.DateApplicationDoitEtrePosterieure, periodePrecedente.DateDebutApplicationPourAffichage));
+
+                    else if (periodePrecedente != null)
+                        e.BusinessResult.AddError(() => periodeErreur.DateDebutApplicationPourAffichage, BusinessErrorKindsApplicationParametree.DateApplicationDoitEtreComprisEntre,
+                            ApplicationResources.Instance.GetString(BusinessErrorResApplicationParametree.DateApplication.DateApplicationDoitEtreComprisEntre, periodePrecedente.DateDebutApplicationPourAffichage, periodeSuivante.DateDebutApplicationPourAffichage));
+
                     else
-                    {
-                        UIInstanceNuplePeriodeView periodeSuivante = CurrentItems.ElementAtOrDefault(index + 1);
-                        if (periodePrecedente != null)
-                        {
-
-                            // A middle period's start must lie strictly between its neighbours'
-                            // start dates.
-                            if (e.ProposedValue.Value.Date.IsLessThanOrEqualTo(periodePrecedente.DateDebutApplicationPourAffichage, DateComparisonType.DateOnly)
-                                || e.ProposedValue.Value.Date.IsGreaterThanOrEqualTo(periodeSuivante.DateDebutApplicationPourAffichage, DateComparisonType.DateOnly))
-                            {
-                                // When the previous start is empty, only the upper bound can be
-                                // stated, so the message names only the next start date.
-                                if (periodePrecedente.DateDebutApplicationPourAffichage != null)
-                                    e.BusinessResult.AddError(() => periodePrecedente.DateDebutApplicationPourAffichage, BusinessErrorKindsApplicationParametree.DateApplicationDoitEtreComprisEntre,
-                                        ApplicationResources.Instance.GetString(BusinessErrorResApplicationParametree.DateApplication.DateApplicationDoitEtreComprisEntre, periodePrecedente.DateDebutApplicationPourAffichage, periodeSuivante.DateDebutApplicationPourAffichage));
-
-                                else
-                                    e.BusinessResult.AddError(() => periodePrecedente.DateDebutApplicationPourAffichage, BusinessErrorKindsApplicationParametree.DateApplicationDoitEtreAnterieure,
-                                        ApplicationResources.Instance.GetString(BusinessErrorResApplicationParametree.DateApplication.DateApplicationDoitEtreAnterieure, periodeSuivante.DateDebutApplicationPourAffichage));
-                            }
-
-                        }
-                    }
+                        e.BusinessResult.AddError(() => periodeErreur.DateDebutApplicationPourAffichage, BusinessErrorKindsApplicationParametree.DateApplicationDoitEtreAnterieure,
+                            ApplicationResources.Instance.GetString(BusinessErrorResApplicationParametree.DateApplication.DateApplicationDoitEtreAnterieure, periodeSuivante.DateDebutApplicationPourAffichage));
                 }
             }
             else
@@ -379,12 +400,14 @@
                 e.EntityView.CheckEditState();
                 e.EntityView.DateDebutApplication = e.CurrentValue.Value;
                 int index = CurrentItems.IndexOf(e.EntityView);
-                if (index > 0)
-                {
-                    UIInstanceNuplePeriodeView periodeCourante = CurrentItems[index - 1];
+                // Undated periods just before are passed through, so that the nearest dated one
+                // also gets its new end.
+                for (int i = index - 1; i >= 0; i--)
+                {
+                    UIInstanceNuplePeriodeView periodeCourante = CurrentItems[i];
                     periodeCourante.CheckEditState();
-                    periodeCourante.DateFinApplication = e.CurrentValue.Value.AddDays(-1);
-
+                    periodeCourante.DateFinApplication = CalculerDateFinPeriode(i);
+                    if (periodeCourante.DateDebutApplication.HasValue) break;
                 }
             }
         }
@@ -411,10 +434,9 @@
                 e.EntityView.DateDebutApplicationPourAffichage = e.EntityView.DateDebutApplication;
                 e.EntityView.DroitModificationDateApplication = RightType.ReadOnly;
             }
-            // Every period except the last ends the day before the next period's start; this
-            // assumes that next start has a value.
-            if (index < CurrentItems.Count - 1)
-                e.EntityView.DateFinApplication = CurrentItems[index + 1].DateDebutApplication.Value.AddDays(-1);
+            // The period ends the day before the next dated period's start, and stays open-ended
+            // when there is none.
+            e.EntityView.DateFinApplication = CalculerDateFinPeriode(index);
 
 
         }
@@ -432,11 +454,10 @@
                 for (int i = 0; i < CurrentItems.Count; i++)
                 {
                     UIInstanceNuplePeriodeView periodeCourante = CurrentItems[i];
-                    UIInstanceNuplePeriodeView periodeSuivante = CurrentItems.ElementAtOrDefault(i + 1);
                     // CheckEditState comes before each assignment so that the change is tracked,
                     // and each period is then validated again.
                     periodeCourante.CheckEditState();
-                    periodeCourante.DateFinApplication = periodeSuivante != null ? periodeSuivante.DateDebutApplication.Value.AddDays(-1) : (DateTime?)null;
+                    periodeCourante.DateFinApplication = CalculerDateFinPeriode(i);
                     periodeCourante.ValiderUpdatableObjectBase();
                 }
             }
